A dialog row whose managed object is created from an existing JNI handle cannot show its text. SetData fails with a null reference, and the row's text view and ripple container both read as null, even when the native row already contains them. Such a row should accept text and expose its child views like any other. Rows created the usual way must behave as they do now.

SetData writes straight to DialogCellText.Text, and DialogCellText is a plain auto-property that stays null until something assigns it. The comment in SetData names the gap itself: the assignment happens only in OnFinishInflate, reached through a constructor that runs initialize, and the JNI handle constructor does not run it. The runtime uses that constructor to wrap a Java view that already exists, so the native children can be present while the managed properties know nothing about them. DialogCellTextContainer is an auto-property of the same kind, so it has the same hole.

I want the properties to find their view when they are read without one. Running initialize from the handle constructor looks shorter, but it would inflate the layout into a row that may already hold it, giving duplicate children. Doing only the lookups in that constructor is fragile too, because a wrapper can be created while the Java side is still being constructed, before any child exists. A lookup on first read avoids both, and it covers direct readers of the properties as well as SetData.

Take a handle-created row whose native tree contains dialogCellText, and call SetData("Save"). Under the present lines DialogCellText is null and the assignment to Text throws a NullReferenceException. With the lookup in the getter, the field is null, FindViewById returns the TextView, it is kept, and its text becomes "Save". Now take a row made with the three-argument constructor, which is how the dialog fragment builds its rows before calling SetData on them. The property is already assigned by then, so the getter returns the stored view, no lookup happens, and the text is set as today.

The setters stay public and simply store the value, so existing assignments keep working. One difference can be noticed: reading either property while it is unset, or after someone sets it to null, now attempts a lookup where it used to return null. If the child really is absent, the lookup gives null, nothing is kept, and a later read tries again, which suits a row that is wrapped before its children arrive. SetData on a row with no such child still throws, and I leave that alone because it means the layout is wrong. The getter deliberately does not touch the ripple colour or the animation listener: a freshly wrapped row may have no ClickListener, and reading a property should not redirect the container's callbacks. The comment in SetData becomes false and needs rewording.

A test should wrap an already inflated row through the handle constructor, call SetData and check the native text view's content, then check that DialogCellTextContainer is not null. A second case should build a row the normal way and confirm that DialogCellText returns the same instance on repeated reads, and that a view assigned through the setter is the one returned.

@@ -17,8 +17,36 @@
 {
 	public class View_DialogCell : LinearLayout_Base, IRippleAnimationEndedListener
 	{
-		public View_RippleView DialogCellTextContainer { get; set; }
-		public TextView DialogCellText { get; set; }
+		// A row created through the JNI handle constructor does not run initialize, so both
+		// children are looked up on first read when nothing has assigned them yet.
+		private View_RippleView dialogCellTextContainer;
+		private TextView dialogCellText;
+
+		public View_RippleView DialogCellTextContainer
+		{
+			get
+			{
+				if (dialogCellTextContainer == null)
+				{
+					dialogCellTextContainer = FindViewById<View_RippleView_BackgroundEffect>(Resource.Id.dialogCellTextContainer);
+				}
+				return dialogCellTextContainer;
+			}
+			set { dialogCellTextContainer = value; }
+		}
+
+		public TextView DialogCellText
+		{
+			get
+			{
+				if (dialogCellText == null)
+				{
+					dialogCellText = FindViewById<TextView>(Resource.Id.dialogCellText);
+				}
+				return dialogCellText;
+			}
+			set { dialogCellText = value; }
+		}
 
 		public int Position { get; set; }
 
@@ -59,8 +87,8 @@
 
 		public void SetData(string text)
 		{
-            // DialogCellText is assigned only in OnFinishInflate, so this relies on a constructor
-            // that runs initialize; the JNI handle constructor does not.
+            // DialogCellText looks its view up when it is still unassigned, so this also works on
+            // a row from the JNI handle constructor, as long as the native row has its children.
             DialogCellText.Text = text;
 		}
 
